The numbering of STB schedule results carries meaning: the thousands tell which operation failed, and some codes mean the request was refused or stopped for want of a valid token. Today that meaning exists only in a comment, so code holding a result must repeat the arithmetic or list codes itself. Let callers ask a result directly which operation it belongs to, with a clear answer for results that belong to none, and whether it is a token problem. A missing login entry code must not count as one. Existing names and values must stay as they are.

The numbering scheme is already well thought out, but only a human can use it. The header comment says that value / 1000 picks login, add, list, delete or link, that the hundreds digit names the kind of fault, and that values from 6001 up sit outside the five blocks. The enum itself offers nothing but named integers. Code that receives a result and wants to know which operation failed has to copy the division and the meaning of 1 to 5 out of the comment.

The token question has the same shape and is of real interest to callers. RecordingScheduleException switches on integer casts of NoTokenError and Add_TokenError, and WebRecordingScheduleAgent starts a result at NoToken. So the program already cares about this group of codes, and each place that cares probably keeps its own list. A list kept in several places drifts as soon as an operation gains a code, and the natural home for it is beside the numbers.

I want two questions answered here: which operation a code belongs to, and whether it is a token fault. An enum in C# cannot hold methods, so extension methods in a static class in the same namespace are the fitting form. A caller that imports the namespace to use the enum gets them without any other step. The operation needs a type of its own, because returning a bare 1 to 5 would only move the comment's table to the call site. I give its members the block numbers explicitly, so the link between the two enums is stated and does not depend on declaration order.

For the operation I use the division the comment describes, followed by a range check. The alternative is a switch naming every code, but that needs attention each time a code is added to a block, while the thousands digit is exactly what the blocks exist for. The division also handles a number that has no name yet. If a server returned 2900 and a caller cast it to the enum, the answer would still be Add, which is the sensible reading under this scheme.

The range check matters at both ends. The general faults run from -1 to -4, and integer division in C# truncates toward zero, so they all give 0, as does Success. At the other end INVALID_DEVICEINFO is 6001 and gives 6, which must not be cast into an operation that does not exist. Anything below the login block or above the link block therefore becomes None, and that also covers an odd value such as -1000, which divides to -1.

The token question looks as if it should be arithmetic too, by testing whether the hundreds digit is 2. That would be wrong for Login_EntryCodeError, which is 1200 but says that the STB connection code was not found. It would also miss NoTokenError, which is -4 and has no hundreds digit at all. With two exceptions to one rule, naming the codes is clearer and safer, so this method is a switch over NoTokenError and the token codes of add, list, delete and link. NoToken must not appear there as well, because it has the same value and a duplicate case label does not compile. It gets the same answer simply by being equal.

Some values show the difference. Take Add_TokenError, 2200: at present nothing but the comment says that it is an add refused for its token, and a caller has to compute 2200 / 1000 and interpret the 2. Afterwards the operation comes back as Add and the token check as true. For Login_EntryCodeError, 1200, the operation is Login and the token check is false. For NoTokenError the operation is None while the token check is true, since the token could not be obtained and no single operation is to blame.

The comments have to keep pace, because two codes behave in ways that a reader of the header would not guess. The header should say that the thousands are now read by code, so whoever numbers a new fault knows that the block has consequences, and it should give the reason the token check lists its codes. A short remark on NoTokenError and another on Login_EntryCodeError put each exception where someone would look it up. The note on the block from 6001 should say that those codes have no operation.

Compatibility is straightforward. No existing member changes its name or number, so the integer case labels in RecordingScheduleException compile and match as they do today, and the agent's starting value is untouched. I leave those callers alone, as moving them onto the new questions is a separate decision that depends on what each branch does. The one visible addition is two public types in the common namespace, and it is still worth checking that no other type there already uses either name.

A test should pin the edges more than the middle. For the operation, I would check one code from each of the five blocks, then Success, UnknownError, NoTokenError and 6001, all four expecting None, plus an unnamed value such as 2900 expecting Add. For the token check, the five listed codes and NoToken should be true, while Login_EntryCodeError, Success and Add_ExceededNumberOfRegistrations should be false. The 1200 case is the most valuable, because it fails if someone later replaces the switch with a test on the hundreds digit.

@@ -4,9 +4,34 @@
  * digit names the kind of fault, so value / 1000 picks login (1), add (2), list (3), delete (4) or
  * link (5). For example, 2200 reads as an add refused for its token. The x000 code of each block
  * is the system error, and the values from 6001 up stand outside the five operation blocks.
+ * GetOperation reads the thousands in this way, so a new code must sit in the block of its operation.
+ * IsTokenError lists its codes by name, because 1200 is a login refused for its entry code and not
+ * for a token.
  */
 namespace Obrinix.Common
 {
+    /// <summary>STBスケジュールの操作（値はエラー番号の千の位と一致します）</summary>
+    public enum StbScheduleOperation
+    {
+        /// <summary>特定の操作に属さないことを表します。</summary>
+        None = 0,
+
+        /// <summary>ログイン要求を表します。</summary>
+        Login = 1,
+
+        /// <summary>予約追加を表します。</summary>
+        Add = 2,
+
+        /// <summary>予約一覧を表します。</summary>
+        List = 3,
+
+        /// <summary>予約削除を表します。</summary>
+        Del = 4,
+
+        /// <summary>リンクを表します。</summary>
+        Link = 5,
+    }
+
     /// <summary>STBスケジュールエラー番号</summary>
     public enum StbScheduleErrorNo
     {
@@ -23,6 +48,7 @@
         ServerError = -3,
 
         /// <summary>トークンが取得できなかったことを表します。</summary>
+        /// <remarks>特定の操作には属しませんが、IsTokenErrorはtrueを返します。</remarks>
         NoTokenError = -4,
 
         /// <summary>ログイン要求・API呼び出し時の補足エラーを表します。</summary>
@@ -32,6 +58,7 @@
         Login_RequestParameterError = 1100,
 
         /// <summary>ログイン要求・STB接続コードが見つからないエラーを表します。</summary>
+        /// <remarks>百の位は2ですが、トークンのエラーではないためIsTokenErrorはfalseを返します。</remarks>
         Login_EntryCodeError = 1200,
 
         /// <summary>ログイン要求・リクエストパラメータのSTB名とDBのSTB名の不整合エラーを表します。</summary>
@@ -87,11 +114,43 @@
         // Names Obrinix.Presentation uses
         SUCCESS = Success,
         /// <summary>
-        /// These take 6001, 6002 and 6005 in a block of their own. No name in this enum uses 6003
+        /// These take 6001, 6002 and 6005 in a block of their own, which belongs to no operation, so
+        /// GetOperation returns None for them. No name in this enum uses 6003
         /// or 6004, so a new code there would not reuse an existing value.
         /// </summary>
         INVALID_DEVICEINFO = 6001,
         NO_EPG_ENTRY = 6002,
         SCHEDULE_STB_LIC_E005 = 6005,
     }
+
+    /// <summary>STBスケジュールエラー番号の分類</summary>
+    public static class StbScheduleErrorNoExtensions
+    {
+        /// <summary>エラー番号が属する操作を返します。属する操作がない場合はNoneを返します。</summary>
+        public static StbScheduleOperation GetOperation(this StbScheduleErrorNo errorNo)
+        {
+            int block = (int)errorNo / 1000;
+            if (block < (int)StbScheduleOperation.Login || block > (int)StbScheduleOperation.Link)
+            {
+                return StbScheduleOperation.None;
+            }
+            return (StbScheduleOperation)block;
+        }
+
+        /// <summary>トークンが取得できない、または認証されなかったエラーかどうかを返します。</summary>
+        public static bool IsTokenError(this StbScheduleErrorNo errorNo)
+        {
+            switch (errorNo)
+            {
+                case StbScheduleErrorNo.NoTokenError:
+                case StbScheduleErrorNo.Add_TokenError:
+                case StbScheduleErrorNo.List_TokenError:
+                case StbScheduleErrorNo.Del_TokenError:
+                case StbScheduleErrorNo.Link_TokenError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
